A shop tab's cards are filled once, when GetItems builds them. If the player then buys something, unlocks an item or clears a new marker, the open cards keep their old stock count, storage count, lock and new flag. The only remedy is another GetItems call, which replaces and re-injects every card.

Let callers bring the cards of the latest GetItems call up to date in place, through RefreshItems on the category, given the ShoppingProvider. It covers price, lock, new marker, stock and placement state on all four tabs. Before any GetItems call it does nothing. What GetItems returns stays the same.

The cards are snapshots. GetItems in the generic base asks the shop for the items of type T, has the subclass turn each into a view model, injects them all and returns the list. After that the category forgets them. The comment in that method says so directly: each call creates new view models, so earlier cards are not updated by later calls.

That suits fields such as the title or the mesh, but every tab also copies state that moves while the player is shopping. Equipment copies the owned count and the cap from the EquipmentManager, sport equipment copies Count and the inverse of CanPlaceMore(), sport resources copy Count, and all four copy GetLock() and a scan of GetNew(). All of it is read exactly once per card, inside an object initializer.

Take an equipment item with two owned and a cap of five. GetItems gives a card with InStock 2 and MaxInStock 5. The player buys one, so GetEquipmentsCount for that id gives 3, yet the card still says 2, because nothing writes to it again. With a refresh available, the same card object gets InStock 3 and MaxInStock 5, and whoever holds it keeps holding the right one.

Calling GetItems again does give correct numbers today, but at a price: every card is a new object, every one goes through the injector again, and any view bound to the old list has to be rebound. For one changed count that is a lot of replacement, and it probably costs the window its scroll position or selection too. An in-place update avoids this.

The obstacle is that the subclasses have one method, which both constructs the card and fills in everything. I divide that along the line the fields already suggest. CreateViewModel constructs the card with what describes the item: Data, Title, Mesh or Icon, Stats, Likes and ForceShowSkip. A second abstract method, UpdateViewModel, writes what can change: Price, Lock, IsNew and the counts. GetItems runs both, so a fresh card ends up with the same set of fields as now, and a refresh runs only the second. Each changing field is read in a single place, so building and refreshing cannot drift apart.

Once the split is made, nothing in CreateViewModel needs the ShoppingProvider, so I drop that parameter. It is a protected member, and the overrides that matter are the four tabs the shop window instantiates: equipment, decor, sport equipment and sport resources. If another class derives from the generic base somewhere, it has to adapt, which is worth a quick search. The existing remark that the parameter named shop is really the ShoppingProvider moves to UpdateViewModel, where it is still true.

Price is the one field I hesitate over. It may well be constant per item, but it is read from a property of the item, and a stale price is the most misleading thing a shop card can show. Writing an unchanged price again should be harmless, so it belongs with the refreshed fields. Title and the visuals stay on the construction side.

To refresh, the category has to remember which item belongs to which card. The card does carry Data, but I only know that member through the concrete card types, not through ShopItemViewModel, so the base keeps its own pairs of item and model. A KeyValuePair list is enough. I do not use a dictionary keyed by item, because it would throw if the shop ever returned the same item twice, and today such a tab simply gets two cards.

UpdateViewModel takes a ShopItemViewModel, and each tab casts it to its own card type. A second type parameter for the card would remove the cast, but it would change the generic base's arity for anyone who names it. The cast is safe because the base only passes back models that the same tab's CreateViewModel returned, and the comment on the method states that contract.

Refreshing reads from the same item instances the cards were built from rather than fetching the shop's items again. Each card's Data already points at that instance, so the card and its numbers stay consistent. It does assume that Count on a sport item is live rather than frozen at fetch time; that is probably so, but it should be confirmed. GetLock() and CanPlaceMore() are calls and are evaluated anew each time. A refresh never adds or removes cards, so if the shop's selection itself changes, GetItems remains the way to pick that up.

Several edge cases follow from how the pairs are stored. The list starts empty, so a refresh before the first GetItems call is a no-op. It is assigned only after injection succeeds, so a GetItems call that throws leaves the previous cards refreshable. It is replaced rather than cleared and refilled, so if a card's change notification leads someone to call GetItems in the middle of a refresh, the running loop finishes over its own untouched list. The window keeps its category objects in a field, so the latest cards of each tab stay referenced until that tab is next built; that is a small cost.

IsNew deserves a thought on the calling side. A refresh shows the provider's list as it stands at that moment, so if an item has been taken off it, the card loses its marker: true from GetItems, false after the refresh. That is the meaning I want, and it leaves the timing to the caller. The scan still costs items times new entries, now on each refresh as well, and the comment on the decor tab should say so.

Within GetItems, some assignments happen in a different order than before. For decor, Mesh and Likes are now set ahead of Price and Lock, and for sport resources ForceShowSkip is set before Lock. This matters only if a card's setter looks at another property, which I doubt but would check. Cards still come out in the shop's order, are injected only after all of them are complete, and are new objects on every call. Whether a bound view redraws after a refresh depends on the card setters raising their notifications, which they probably do, as bindable properties here are meant to.

A test should pin down both halves. Build an equipment tab with a count of 2, raise it to 3, refresh, and check that the same card instance now reads 3 while its Title and Mesh are untouched. For sport equipment, check that CantPlaceMore goes from false to true when CanPlaceMore() starts returning false. Beyond that, a refresh before GetItems should do nothing, a second GetItems call should leave the first batch of cards alone on later refreshes, and the injector should see each card once however often the tab is refreshed.

@@ -39,6 +39,12 @@
         /// </summary>
         public abstract List<ShopItemViewModel> GetItems(Logic.Shop.Facade.Shop shop, ShoppingProvider shoppingProvider);
 
+        /// <summary>
+        /// Brings the cards of the latest GetItems call up to date in place. Adds and removes no
+        /// cards, and does nothing before the first GetItems call.
+        /// </summary>
+        public abstract void RefreshItems(ShoppingProvider shoppingProvider);
+
         [Binding]
         public bool HasUpdates
         {
@@ -80,21 +86,43 @@
     public abstract class ShopCategoryViewModel<T> : ShopCategoryViewModel where T : ShopItem
     {
         /// <summary>
+        /// Creates the card with the fields that describe the item itself. The fields that can
+        /// change while the card is shown are left to UpdateViewModel.
+        /// </summary>
+        protected abstract ShopItemViewModel CreateViewModel(T data);
+
+        /// <summary>
+        /// Writes the changeable fields, both for a new card and on each refresh. The model is
+        /// always one that CreateViewModel of the same tab returned for this item.
         /// Receives the ShoppingProvider, not the Shop facade, even though the parameter is named
         /// shop in the overrides.
         /// </summary>
-        protected abstract ShopItemViewModel CreateViewModel(ShoppingProvider shop, T data);
+        protected abstract void UpdateViewModel(ShoppingProvider shop, T data, ShopItemViewModel model);
+
+        // The items and cards of the latest GetItems call, in shop order.
+        private List<KeyValuePair<T, ShopItemViewModel>> shownCards = new List<KeyValuePair<T, ShopItemViewModel>>();
 
         public override List<ShopItemViewModel> GetItems(Logic.Shop.Facade.Shop shop, ShoppingProvider shoppingProvider)
         {
-            // Each call creates new view models, so earlier cards are not updated by later calls.
+            // Each call creates new view models, and RefreshItems then updates only the latest ones.
             // Each card is injected (its buy signals), as the bank's are.
-            var models = shop.GetItems<T>().Select(item => CreateViewModel(shoppingProvider, item)).ToList();
+            var cards = shop.GetItems<T>()
+                .Select(item => new KeyValuePair<T, ShopItemViewModel>(item, CreateViewModel(item)))
+                .ToList();
+            cards.ForEach(card => UpdateViewModel(shoppingProvider, card.Key, card.Value));
+            var models = cards.Select(card => card.Value).ToList();
             // Injection runs only after every card for the tab has been built.
             models.ForEach(model => shop.Binder.injector.Inject(model));
+            // The list is replaced, never modified, so a refresh that is under way can finish.
+            shownCards = cards;
             return models;
         }
 
+        public override void RefreshItems(ShoppingProvider shoppingProvider)
+        {
+            shownCards.ForEach(card => UpdateViewModel(shoppingProvider, card.Key, card.Value));
+        }
+
     }
 
     public class EquipmentCategory : ShopCategoryViewModel<EquipShopItem>
@@ -106,46 +134,56 @@
 
         public override string WindowTitle => Loc.Get("shopTabEquipment");
 
-        protected override ShopItemViewModel CreateViewModel(ShoppingProvider shop, EquipShopItem data)
-        {
+        protected override ShopItemViewModel CreateViewModel(EquipShopItem data)
+        {
+            return new EquipmentShopItemViewModel
+            {
+                Data = data,
+                Title = data.Name,
+                Stats = DataTables.instance.estateTypes[data.Id].stats,
+                Mesh = data.MeshPrefab
+            };
+        }
+
+        protected override void UpdateViewModel(ShoppingProvider shop, EquipShopItem data, ShopItemViewModel model)
+        {
+            var card = (EquipmentShopItemViewModel)model;
+            card.Price = data.Price;
             // The equipment count and cap together let the card show how many more can be owned.
-            return new EquipmentShopItemViewModel
-            {
-                Data = data,
-                Title = data.Name,
-                Price = data.Price,
-                Stats = DataTables.instance.estateTypes[data.Id].stats,
+            card.InStock = shop.EquipmentManager.GetEquipmentsCount(data.Id);
+            card.MaxInStock = shop.EquipmentManager.maxSameEquipmentCount;
+            card.Lock = data.GetLock();
+            card.IsNew = shop.GetNew().Any(info => info.category == ShopItemType.Equipment && info.id == data.Id);
+        }
+    }
+
+    public class DecorCategory : ShopCategoryViewModel<DecorShopItem>
+    {
+        public override ShopItemType Type => ShopItemType.Decor;
+
+        public override string WindowTitle => Loc.Get("shopTabDecor");
+
+        protected override ShopItemViewModel CreateViewModel(DecorShopItem data)
+        {
+            return new DecorShopItemViewModel
+            {
+                Data = data,
+                Title = data.Name,
                 Mesh = data.MeshPrefab,
-                InStock = shop.EquipmentManager.GetEquipmentsCount(data.Id),
-                MaxInStock = shop.EquipmentManager.maxSameEquipmentCount,
-                Lock = data.GetLock(),
-                IsNew = shop.GetNew().Any(info => info.category == ShopItemType.Equipment && info.id == data.Id)
-            };
-        }
-    }
-
-    public class DecorCategory : ShopCategoryViewModel<DecorShopItem>
-    {
-        public override ShopItemType Type => ShopItemType.Decor;
-
-        public override string WindowTitle => Loc.Get("shopTabDecor");
+                Likes = data.Style
+            };
+        }
 
         /// <summary>
         /// For each card, IsNew scans the whole new-item list for a matching category and id, so
-        /// the cost grows with items times new entries.
-        /// </summary>
-        protected override ShopItemViewModel CreateViewModel(ShoppingProvider shop, DecorShopItem data)
-        {
-            return new DecorShopItemViewModel
-            {
-                Data = data,
-                Title = data.Name,
-                Price = data.Price,
-                Lock = data.GetLock(),
-                Mesh = data.MeshPrefab,
-                IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
-                Likes = data.Style
-            };
+        /// the cost grows with items times new entries, on every refresh as well.
+        /// </summary>
+        protected override void UpdateViewModel(ShoppingProvider shop, DecorShopItem data, ShopItemViewModel model)
+        {
+            var card = (DecorShopItemViewModel)model;
+            card.Price = data.Price;
+            card.Lock = data.GetLock();
+            card.IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id);
         }
     }
 
@@ -155,19 +193,24 @@
 
         public override string WindowTitle => Loc.Get("shopTabProEquip");
 
-        protected override ShopItemViewModel CreateViewModel(ShoppingProvider shop, SportEquipShopItem data)
+        protected override ShopItemViewModel CreateViewModel(SportEquipShopItem data)
         {
             return new SportEquipmentShopItemViewModel
             {
                 Data = data,
                 Title = data.Name,
-                Price = data.Price,
-                Lock = data.GetLock(),
-                Mesh = data.MeshPrefab,
-                IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
-                InStorage = data.Count,
-                CantPlaceMore = !data.CanPlaceMore()
-            };
+                Mesh = data.MeshPrefab
+            };
+        }
+
+        protected override void UpdateViewModel(ShoppingProvider shop, SportEquipShopItem data, ShopItemViewModel model)
+        {
+            var card = (SportEquipmentShopItemViewModel)model;
+            card.Price = data.Price;
+            card.Lock = data.GetLock();
+            card.IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id);
+            card.InStorage = data.Count;
+            card.CantPlaceMore = !data.CanPlaceMore();
         }
     }
 
@@ -177,20 +220,25 @@
         
         public override string WindowTitle => Loc.Get("shopTabSportResources");
 
-        protected override ShopItemViewModel CreateViewModel(ShoppingProvider shop, SportResourceShopItem data)
+        protected override ShopItemViewModel CreateViewModel(SportResourceShopItem data)
         {
             // Resource cards show an Icon instead of a Mesh and have no stock cap.
             return new SportResourcesShopItemViewModel
             {
                 Data = data,
                 Title = data.Name,
-                Price = data.Price,
-                Lock = data.GetLock(),
-                IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
-                InStorage = data.Count,
                 Icon = data.Icon,
                 ForceShowSkip = true
             };
         }
+
+        protected override void UpdateViewModel(ShoppingProvider shop, SportResourceShopItem data, ShopItemViewModel model)
+        {
+            var card = (SportResourcesShopItemViewModel)model;
+            card.Price = data.Price;
+            card.Lock = data.GetLock();
+            card.IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id);
+            card.InStorage = data.Count;
+        }
     }
 }
